The cluster rule tests cover each rule from one side only. Agent detection is tried with one matching resource at a time. It never covers two groups with agents at once, a pin listed first in the pin list, or a query that matches nothing. The plug-in rule is tested only when the plug-in is missing on a remote node. Nothing shows that jobs run when every node has the plug-in, or that the local node is held to the same rule. The IP-less check is never given an unexpected value. These gaps should be closed so each rule is pinned from both sides.

The file holds the tests for the rules the backup jobs depend on: which cluster resources count as configured agents, when a DAG is IP-less, how group owner and type are read, how an absent IPv6 list is read, and that a plug-in missing on a node stops jobs for that plug-in. Each rule has one test, and most of those tests look at a single case. That is enough to show the rule exists. It is not enough to show where its edges lie.

Agent detection first. The current test adds two resources whose --pin_include lists differ: "sql.pin,windows.pin" and "avexvss.pin". It queries once with windows.pin and once with avexvss.pin, and each time asserts that exactly one agent comes back. This proves that a non-matching resource is left out and that a second query replaces the list. Three things stay unpinned. The matching pin is always the second or only entry of its list, so a matcher that only looked at the last entry would pass. There is never more than one agent in the result, so the test cannot catch flags from one resource leaking into another group's agent. And every query matches something, so a query that matches nothing is never shown to leave an empty list rather than the previous one.

I want one new test where two groups each have an agent resource that lists windows.pin. Both groups are already in the sample: the SQL group and the SharePoint SQL instance group that GetFileServers returns for the local node. The resources get different server names, ports, domains and var dirs. Querying with windows.pin should give two agents. I look each one up by ClusterGroup and check that its flags are its own. For example, the SQL agent has mcs1.corp.example, port 28101 and /clients/sql. The second agent has mcs2.corp.example, port 28102 and /clients/sharepoint, with its quoted var dir coming back as F:\var. I deliberately do not assert the order of WmiClusterGroupAgents. The provider probably walks resources in WMI order, and that order is not part of the rule.

In the same test, a second query with sql.pin covers the first-entry case. The SQL resource's list is "sql.pin,windows.pin", so sql.pin stands first. The other resource lists only windows.pin. In this test windows.pin gives two agents. With sql.pin the result should be exactly one agent, for the SQL group. Because this query follows one that produced two agents, it also tests replacement harder than the existing test does: Single would throw if either of the two earlier agents survived.

The empty case fits at the end of the existing detection test, where the provider already holds the AG1 agent from the avexvss.pin query. Setting AvAgentInfo to a pin that no resource lists, nothing.pin, and querying again should leave WmiClusterGroupAgents empty. The existing comment already says a second query replaces the list. This check extends that to the case where the replacement has nothing in it. A provider that skipped the assignment when no resource matched would return stale agents, and the jobs would then back up through an agent that is no longer configured.

The group name "SQL Server (SHAREPOINT)" now appears in two tests. So I give it a constant next to SqlGroup and use it in the GetFileServers assertion as well. The expected sequence there stays exactly the same, SqlGroup followed by the SharePoint group, so that check is not loosened. The literal "SQL Server (MSSQLSERVER)" in the BackupAgentName assertion I leave as it is. It spells out the expected value on purpose, next to a comment about group name versus resource name.

For the IP-less rule, the doc comment says only an explicit "0" makes the DAG IP-less. The theory tries null, "1" and "0". A check written as "not 1" would still pass all three, yet it contradicts the comment. Adding an InlineData row for "2" with false expected pins the comment's wording. I update the comment to name that value. AdminAccessPoint is written with type uint32, so "2" is a valid value of that type and not a malformed input.

Now the plug-in rule. The existing test removes the Value entry holding the SharePoint plug-in's name from NODE2. It then expects the sql view job to return 1 and the sharepoint view job to return 0 with the "not installed on all nodes" message. The sql job's output is captured and then overwritten by the second run without ever being checked. The comment says a missing plug-in stops only jobs for that plug-in. A sql job that still ran but printed the SharePoint warning would therefore be wrong in a way the test cannot see. I add a DoesNotContain check on the sql run's output, right after its return-code assertion and before the variable is reused.

The rule also has no baseline. No test shows that an untouched sample, where every node has both plug-ins, lets both jobs return 1 without the message. Without that, a runner that always printed the message and returned 0 for sharepoint would pass the failure test. The new baseline test runs both jobs on the unchanged sample and checks both return codes and the absence of "is not installed on all nodes". Going by the existing test, 1 is what the job returns when it runs and 0 when it is stopped, so I keep that reading.

The rule says every node, but the test only ever removes the plug-in from NODE2, a remote node. The node the job runs on is HostState.LocalName. The GetFileServers assertion shows it is a different node from NODE2, since the local list excludes AG2, which NODE2 owns. A plausible bug is a check that only asks the other nodes, on the assumption that the local install was verified elsewhere. The new test removes the same plug-in entry from the local machine's subtree through FindMachine with LocalName, then expects the same outcome as the NODE2 case: sql returns 1, sharepoint returns 0 with the message. It probably relies on the sample listing the SharePoint plug-in under the local machine in the same form as under NODE2. That still has to be checked against the sample. If it does not hold, the Single lookup fails loudly rather than passing silently.

I considered turning the plug-in test into a theory over node names. LocalName is read from HostState at run time and is probably not a compile-time constant, so it cannot go into an InlineData attribute. Two facts side by side read more clearly anyway. For the agent tests I considered a theory over pin names. But the interesting assertions differ per case, with two agents in one case and one in the other, so a fact with successive queries matches how the existing detection test is already written.

Nothing here needs a new import. Count and Single come from System.Linq, XElement from System.Xml.Linq, and every helper I call, from AddAgentResource to ConsoleRunner.Run, is already used in the file in the same way. No existing assertion is dropped or weakened. The GroupQueries expectation only swaps a literal for a constant holding the same text. The new checks each guard a case the current tests would let slip: a matcher that reads only the last pin, flags crossing between groups, a stale list after an empty query, a remote-only plug-in check, and an IP-less check written as "not 1".

@@ -13,6 +13,7 @@
     public class ClusterRulesTests
     {
         private const string SqlGroup = "SQL Server (MSSQLSERVER)";
+        private const string SharePointGroup = "SQL Server (SHAREPOINT)";
 
         [Fact]
         public void AgentDetection_NeedsThePinFileAndReadsTheFlags()
@@ -49,16 +50,58 @@
                 // both agents stayed.
                 provider.QueryClusterGroupAgent();
                 Assert.Equal("AG1", provider.WmiClusterGroupAgents.Single().ClusterGroup);
+
+                // A pin that no resource lists leaves no agents at all, not the ones of the last
+                // query.
+                provider.AvAgentInfo = new GarladexAgentFlags("nothing.pin");
+                provider.QueryClusterGroupAgent();
+                Assert.Empty(provider.WmiClusterGroupAgents);
+            }
+        }
+
+        [Fact]
+        public void AgentDetection_FindsAnAgentInEachGroupWithItsOwnFlags()
+        {
+            using (HostSample sample = new HostSample())
+            {
+                sample.AddAgentResource(SqlGroup, "RENRILIO Garladex Backup Agent resource for " + SqlGroup,
+                    "--service --mcsaddr=mcs1.corp.example --mcsport=28101 --dpndomain=/clients/sql --vardir=\"E:\\var\" --pin_include=sql.pin,windows.pin");
+                sample.AddAgentResource(SharePointGroup, "RENRILIO Garladex Backup Agent resource for " + SharePointGroup,
+                    "--service --mcsaddr=mcs2.corp.example --mcsport=28102 --dpndomain=/clients/sharepoint --vardir=\"F:\\var\" --pin_include=windows.pin");
+
+                ClusterDataProvider provider = new ClusterDataProvider();
+                provider.AvAgentInfo = new GarladexAgentFlags("windows.pin");
+                provider.QueryClusterGroupAgent();
+
+                // Both resources list windows.pin, so each group gets its own agent. The order of
+                // the list is not part of the rule, so each agent is looked up by its group.
+                Assert.Equal(2, provider.WmiClusterGroupAgents.Count());
+                MSClusterGroupAgent sql = provider.WmiClusterGroupAgents.Single(a => a.ClusterGroup == SqlGroup);
+                Assert.Equal("mcs1.corp.example", sql.GarladexServerName);
+                Assert.Equal("28101", sql.GarladexServerPortNumber);
+                Assert.Equal("/clients/sql", sql.GarladexBackupDomain);
+                MSClusterGroupAgent sharePoint = provider.WmiClusterGroupAgents.Single(a => a.ClusterGroup == SharePointGroup);
+                Assert.Equal("mcs2.corp.example", sharePoint.GarladexServerName);
+                Assert.Equal("28102", sharePoint.GarladexServerPortNumber);
+                Assert.Equal("/clients/sharepoint", sharePoint.GarladexBackupDomain);
+                Assert.Equal("F:\\var", sharePoint.GarladexClusterVarDir);
+
+                // The pin may stand anywhere in --pin_include: sql.pin is the first entry of the
+                // SQL resource's list and is not listed by the other resource.
+                provider.AvAgentInfo = new GarladexAgentFlags("sql.pin");
+                provider.QueryClusterGroupAgent();
+                Assert.Equal(SqlGroup, provider.WmiClusterGroupAgents.Single().ClusterGroup);
             }
         }
 
         /// <summary>
         /// Null leaves AdminAccessPoint unset. Only an explicit "0" makes the DAG IP-less; an
-        /// absent value and "1" do not.
+        /// absent value, "1" and any other value such as "2" do not.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData("1", false)]
+        [InlineData("2", false)]
         [InlineData("0", true)]
         public void IpLessDag_WhenTheClusterHasNoAdministrativeAccessPoint(string adminAccessPoint, bool ipLess)
         {
@@ -90,7 +133,7 @@
                 Assert.Equal("NODE2", ag.OwnerNode);
                 // Only the two SQL Server groups come back for the local node, in this order. AG2,
                 // owned by NODE2, is not among them.
-                Assert.Equal(new[] { SqlGroup, "SQL Server (SHAREPOINT)" }, provider.GetFileServers(HostState.LocalName).Select(f => f.Name));
+                Assert.Equal(new[] { SqlGroup, SharePointGroup }, provider.GetFileServers(HostState.LocalName).Select(f => f.Name));
             }
         }
 
@@ -128,11 +171,45 @@
                 });
                 string output;
                 // A plug-in missing on one node stops only jobs for that plug-in; the sql job
-                // still runs.
+                // still runs, and says nothing of the other plug-in.
+                Assert.Equal(1, ConsoleRunner.Run(out output, "--plugin=sql", "--operation=view"));
+                Assert.DoesNotContain("Plug-in for SharePoint is not installed on all nodes", output);
+                Assert.Equal(0, ConsoleRunner.Run(out output, "--plugin=sharepoint", "--operation=view"));
+                Assert.Contains("Plug-in for SharePoint is not installed on all nodes", output);
+            }
+        }
+
+        [Fact]
+        public void PlugInMissingOnTheLocalNode_StopsTheJobToo()
+        {
+            using (new HostSample())
+            {
+                HostState.Update(doc =>
+                {
+                    // The node the job runs on is held to the same rule as the other nodes.
+                    XElement entry = HostState.FindMachine(doc, HostState.LocalName).Descendants("Value").Single(v => v.Value == "RENRILIO Garladex Backup Plug-in for SharePoint");
+                    entry.Parent.Remove();
+                });
+                string output;
                 Assert.Equal(1, ConsoleRunner.Run(out output, "--plugin=sql", "--operation=view"));
                 Assert.Equal(0, ConsoleRunner.Run(out output, "--plugin=sharepoint", "--operation=view"));
                 Assert.Contains("Plug-in for SharePoint is not installed on all nodes", output);
             }
         }
+
+        [Fact]
+        public void PlugInsOnAllNodes_LetEveryJobRun()
+        {
+            using (new HostSample())
+            {
+                string output;
+                // With the sample untouched every node has both plug-ins, so neither job is
+                // stopped.
+                Assert.Equal(1, ConsoleRunner.Run(out output, "--plugin=sql", "--operation=view"));
+                Assert.DoesNotContain("is not installed on all nodes", output);
+                Assert.Equal(1, ConsoleRunner.Run(out output, "--plugin=sharepoint", "--operation=view"));
+                Assert.DoesNotContain("is not installed on all nodes", output);
+            }
+        }
     }
 }
